Let the tests read one chosen row of a list on the screen. Rows made from one view share a path, and today only their texts can be read together. A sprite, a slider value or a raw screen line always comes from the last such row, so a test cannot check the others. A test should be able to ask for a row by number, counted from 0 in screen order, and to find that number from a text the row shows. Asking for a row that is not there should fail clearly. Reads that name no row must work as before.

The helpers read the screen as lines and match a node by the end of its path. When several rows are made from one view, their nodes match the same path, and Shown settles this with LastOrDefault, so it always answers with the last matching line. Text, Sprite and Number go through Value, and Value goes through Shown, so they inherit that choice. Texts is the only helper that returns every row, and it extracts nothing but the text attribute. A slider or an icon in any row but the last is therefore out of reach, and a test that asks for it gets the last row's value without any hint that others exist.

Say the screen has two rows, with Row/Txt_Name reading a and then b, and Row/Sld showing value=0.2 and then value=0.7. Today Number("Row/Sld") returns 0.7 and nothing can return 0.2. With the row number, Number("Row/Sld", 0) gives 0.2, Number("Row/Sld", 1) gives 0.7, and Number("Row/Sld") still gives 0.7. Looking up the text b at Row/Txt_Name gives 1, which can be passed straight on to Number or Sprite.

The natural place for the choice is Shown, since all the single reads already depend on it. I give it an optional row and let Text, Sprite and Number pass theirs down through Value. The alternative the code suggests is a plural of each reader, in the manner of Texts. That would return whole arrays when a test cares about one row, it would leave Shown without any way to pick, and each plural would have to decide what an element without the attribute means. A number on the existing readers is smaller and says at the call which row is meant. The tests call these readers directly with a path, and those calls compile and answer as they do now because the row defaults to null, and null still means the last match.

To pick by position I need all matching lines, so Shown now takes them from a small private helper that skips the windows line, just as Shown does today. I leave Texts on its own scan. It does not skip that first line, and although this can only matter for a path that is literally windows, there is no need to alter what it returns. For any real node path the order and count are the same in both, so an index into Texts is also a valid row number.

That agreement is what lets Row be so short: it looks the text up in Texts and returns the index. Texts yields an empty string for a matching line with no text attribute, so such a line still holds its place and the numbers do not slide. If two rows show the same text, the first one is returned. There is one limit to keep in mind: the number counts the lines that match a path, so if a node shows in some rows and not in others, its numbers no longer line up with those of its neighbours. I say so in the comment on Row, because the screen lines carry nothing in the path match that would tell the rows apart.

A row that does not exist has to be loud in the value readers. ElementAtOrDefault gives null for a number past the end and for a negative one, so Shown answers null, which fits its present meaning that nothing shows there. Value then fails its assertion, and for a numbered read the message names the row and how many rows there are: in the example, row 2 fails with "nothing shows at Row/Sld in row 2, rows there: 2". The message for a read without a row stays word for word. Row fails too when no text matches, and lists the texts it found, because an index of -1 passed on would only produce a more puzzling failure later.

I leave clicking alone. Click hands its path to the driver, and how the driver chooses among equal paths is something I would have to check first. A test for this should pin the first and last row of a list with differing values, the unnumbered read equal to the last row, a null from Shown one past the end, and a lookup by text whose number reads the matching row. The building list, whose best texts the tests already compare as a whole, is probably a good place to begin.

@@ -28,25 +28,46 @@
     public static string Top => Windows.LastOrDefault();
 
     // What the screen shows at the node whose path ends with the given one; null when nothing shows there.
-    public static string Shown(string path) => Driver.Screen().Split('\n').Skip(1).LastOrDefault(l => At(l, path));
+    // Rows made from one view share a path: the row number (from 0, in the order of the screen) picks one of them,
+    // without it the last one is taken.
+    public static string Shown(string path, int? row = null)
+    {
+        var lines = Lines(path);
+        return row is int number ? lines.ElementAtOrDefault(number) : lines.LastOrDefault();
+    }
+
+    // Every screen line about a node at that path, without the line of the windows.
+    static string[] Lines(string path) => Driver.Screen().Split('\n').Skip(1).Where(l => At(l, path)).ToArray();
 
     // Whether a screen line is about the node at that path ("(Clone)" left out of names).
     static bool At(string line, string path) => ("/" + line.Split(": ")[0].Replace("(Clone)", "")).EndsWith("/" + path);
 
-    public static string Text(string path) => Value(path, "text=\"(.*?)\"");
+    public static string Text(string path, int? row = null) => Value(path, "text=\"(.*?)\"", row);
 
     // The texts of every node at that path, for rows made from one view.
     public static string[] Texts(string path) => Driver.Screen().Split('\n').Where(l => At(l, path))
         .Select(l => Regex.Match(l, "text=\"(.*?)\"").Groups[1].Value).ToArray();
 
-    public static string Sprite(string path) => Value(path, "sprite=(\\S+)");
+    // The number of the first row with that text at that path, to read the row's other nodes by.
+    // The numbers of two nodes agree only while every row shows both of them.
+    public static int Row(string path, string text)
+    {
+        var texts = Texts(path);
+        int row = Array.IndexOf(texts, text);
+        Assert.True(row >= 0, $"no row at {path} shows \"{text}\", texts there: {string.Join(", ", texts)}");
+        return row;
+    }
 
-    public static float Number(string path) => float.Parse(Value(path, "value=(\\S+)"), System.Globalization.CultureInfo.InvariantCulture);
+    public static string Sprite(string path, int? row = null) => Value(path, "sprite=(\\S+)", row);
 
-    static string Value(string path, string pattern)
+    public static float Number(string path, int? row = null) => float.Parse(Value(path, "value=(\\S+)", row), System.Globalization.CultureInfo.InvariantCulture);
+
+    static string Value(string path, string pattern, int? row)
     {
-        var line = Shown(path);
-        Assert.True(line != null, $"nothing shows at {path}");
+        var line = Shown(path, row);
+        Assert.True(line != null, row == null
+            ? $"nothing shows at {path}"
+            : $"nothing shows at {path} in row {row}, rows there: {Lines(path).Length}");
         var match = Regex.Match(line, pattern);
         return match.Success ? match.Groups[1].Value : null;
     }
